The detail search test for failed recordings only ever searches with a single key, although the search takes a list of keys and a mode for combining them. A filter that looked at just one key of several would go unnoticed. Please cover searches with several keys in AND mode, in either order and together with a time slot and broadcast, keeping every present check.

The local `keeps` function takes one string and wraps it as `new List<string> { key }`, so each search sent to `ScheduleDetailSearch` has exactly one entry in `SearchKey`. It also sets `Mode = SearchMode.AND`, but with a single entry that mode has nothing to combine. The checks tell a matching key from a missing one, and cover the slot, the broadcast and the list's filter, yet say nothing about how two keys work together.

That matters because several wrong implementations would satisfy everything there now. With the title "Late Concert", the key "concert" is kept and "News" is rejected, whether the filter requires every key, accepts any one, or reads only the first or the last. Sending "concert" and "news" together separates these: AND has to reject the row, while a filter that accepts any key, or reads only the first, keeps it. The reversed pair "news", "concert" catches one that reads only the last. The two matching keys, "late" and "concert", must be kept in both orders, so a filter that treats the list as one phrase in the given order fails as well.

I could widen the local function to take an array, but then every present call would have to change or the several-key cases would crowd into a test that already covers four conditions. I prefer a small private helper, `Keeps`, that takes the search, the row, the slot, the broadcast and any number of keys. The local function then only forwards to it, and the present assertions stand exactly as they are. For `keeps("concert", TimePeriod.AllDay, BroadcastingType.All)` the search still receives a one-entry list holding "concert", with the same mode and category; an empty string likewise still arrives as a one-entry list, not an empty one. The new test calls the helper with two keys and gets a two-entry list.

The new test needs its own row and search, because the existing one ends by switching `FilterTargetPropertyName` to `ColIndex_VNTSTRING_ALLDEVICE`, under which even a matching key is refused. Its row starts at 21:30 on BS, as the row in the existing test does for its Night and BS checks. That lets me confirm that two matching keys are kept with Night and BS, and rejected with Morning, so matching keys do not override the slot. I write the keys in lower case, which the present "concert" check already relies on.

I leave the other way of combining keys alone: nothing here uses another `SearchMode` value, and its expected results would have to be checked against the search itself first. AND requiring every key is my reading of the name, and probably what the filter does; if these checks fail, the filter deserves a look before the test does. An empty list of keys is also left out, since the existing test describes the dialog's "no key" case as an empty string.

@@ -109,11 +109,7 @@
         {
             var row = new ObrinixFailRecord(new FailRecord { title = "Late Concert", scheduledStartDateTime = "2024-05-03T21:30:00", broadcastingType = (int)BroadcastingType.BS });
             var search = new ScheduleDetailSearch { FilterTargetPropertyName = FILTERLISTID.ColIndex_CANCEL };
-            Func<string, TimePeriod, BroadcastingType, bool> keeps = (key, slot, broadcast) =>
-            {
-                search.DetailSearchFilterValue = new DetailSearchEventArgs { SearchKey = new List<string> { key }, Mode = SearchMode.AND, Category = ContentSort.AllGenre, TimeSlot = slot, Broadcasting = broadcast };
-                return search.ShowOnlyDetailSearchBargainsFilter(row);
-            };
+            Func<string, TimePeriod, BroadcastingType, bool> keeps = (key, slot, broadcast) => Keeps(search, row, slot, broadcast, key);
             Assert.True(keeps("concert", TimePeriod.AllDay, BroadcastingType.All));
             Assert.True(keeps(string.Empty, TimePeriod.AllDay, BroadcastingType.All));
             Assert.False(keeps("News", TimePeriod.AllDay, BroadcastingType.All));
@@ -124,5 +120,35 @@
             search.FilterTargetPropertyName = FILTERLISTID.ColIndex_VNTSTRING_ALLDEVICE;
             Assert.False(keeps("concert", TimePeriod.AllDay, BroadcastingType.All));
         }
+
+        /// <summary>
+        /// With several keys in AND mode, the detail search keeps a row only if its title holds
+        /// every key, in whichever order they are given, and the other conditions still apply.
+        /// </summary>
+        [Fact]
+        public void ScheduleDetailSearch_SeveralKeys_KeepsOnlyTheRowsThatHoldThemAll()
+        {
+            var row = new ObrinixFailRecord(new FailRecord { title = "Late Concert", scheduledStartDateTime = "2024-05-03T21:30:00", broadcastingType = (int)BroadcastingType.BS });
+            var search = new ScheduleDetailSearch { FilterTargetPropertyName = FILTERLISTID.ColIndex_CANCEL };
+
+            Assert.True(Keeps(search, row, TimePeriod.AllDay, BroadcastingType.All, "late", "concert"));
+            Assert.True(Keeps(search, row, TimePeriod.AllDay, BroadcastingType.All, "concert", "late"));
+
+            // One key that misses is enough to drop the row, first or last.
+            Assert.False(Keeps(search, row, TimePeriod.AllDay, BroadcastingType.All, "concert", "news"));
+            Assert.False(Keeps(search, row, TimePeriod.AllDay, BroadcastingType.All, "news", "concert"));
+
+            Assert.True(Keeps(search, row, TimePeriod.Night, BroadcastingType.BS, "late", "concert"));
+            Assert.False(Keeps(search, row, TimePeriod.Morning, BroadcastingType.All, "late", "concert"));
+        }
+
+        /// <summary>
+        /// Whether the search, given these conditions in AND mode over all genres, keeps the row.
+        /// </summary>
+        private static bool Keeps(ScheduleDetailSearch search, ObrinixFailRecord row, TimePeriod slot, BroadcastingType broadcast, params string[] keys)
+        {
+            search.DetailSearchFilterValue = new DetailSearchEventArgs { SearchKey = keys.ToList(), Mode = SearchMode.AND, Category = ContentSort.AllGenre, TimeSlot = slot, Broadcasting = broadcast };
+            return search.ShowOnlyDetailSearchBargainsFilter(row);
+        }
     }
 }
